The taunt line above the road sometimes doesn't change when a new level segment is laid down, and nothing says why. A change request can be dropped because a fade is still running or because the last line is already showing. The fade callback can also fire when no change was asked for, which silently advances the taunt. None of this leaves a trace, so a stuck or skipped taunt is hard to explain. I want an opt-in console trace of each request, refusal and fade step, including a warning for out-of-cycle callbacks. When the player loses, I want a summary of how many requests were refused. Normal play must stay silent.

The taunt change is a small state machine spread across two methods. `changetext` starts a cycle only when `playing` is false and `textnumber` is not 40. It plays `TextAlpha` forward, sets `played` false and sets `playing` true. `aplphaback` is the tween's finish callback. On its first call (`played == false`) it increments `textnumber`, writes `Mytext[textnumber]` into the label, plays the fade in reverse and sets `played`. On its second call it clears `playing`. Both branches of `changetext` that decline to start a cycle simply fall through. A request from the level scroller that arrives mid-fade, or after the last slot, vanishes with no record.

That is the weakness. LevelScroler calls `changetext` each time it lays a segment. Segments can come faster than a fade-out-and-back completes, so some requests are probably dropped in normal play, and nobody can tell how many. `aplphaback` also trusts that it is only called inside a cycle. It never checks `playing`. If the tween finishes for any other reason while `played` is false, the first branch runs anyway: `textnumber` advances without a request. If that happens at 40, the next index falls off the 41-entry array. The only symptom would be an index exception with no context.

I want diagnostics that explain these paths without changing them. The natural tool is `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The calls sit behind a public `debugTaunts` flag that defaults to false. Leaving it off by default matters for two reasons. `changetext` runs once per segment, so a default-on trace would spam the console during normal play. And the rule tests drive `changetext` and `aplphaback` directly, so it is safer that they never reach the console at all. I route every message through two small private helpers, `logTaunt` and `warnTaunt`. They check the flag and prefix the message with the class name, so each call site stays a single line.

Separately, I keep a private `refusedChanges` counter. It increments in both refusal branches whether or not the flag is set. Counting is cheap and needs nothing from the engine. The summary in `Lose` then reports the whole run even if tracing was only switched on late. The counter is private, so nothing outside can depend on it.

In `changetext`, I give the two implicit fall-throughs explicit `else` branches. One covers `textnumber` being 40 and says the last slot is showing. The other covers `playing` being true and says a fade is still running. Both bump the counter and log. A successful start logs "Fading out line N." before `PlayForward`, which is useful if that call synchronously finishes a zero-length tween and re-enters `aplphaback`. The conditions themselves stay exactly as they are: `playing == false`, then `textnumber != 40`.

In `aplphaback`, I add a warning at the top when `playing` is false, naming the current `played` value and line. That is the out-of-cycle case. It still falls through to the existing branches, because the task is to explain behaviour, not alter it. Inside the first branch, before the increment, I warn when `textnumber + 1` would reach `Mytext.Length`. The array access right after would throw, so the warning gives the reason before the exception. After the label is set, I log which line is now showing. In the second branch, after `playing = false`, I log that the cycle finished. The existing comment about the first and second call stays accurate.

In `Lose`, before the defeat screen gets its data, I log the final distance, the line on screen and the refused count. `distance` is the field `getupdate` already stores, so no new state is needed. I deliberately put nothing in `getupdate`. Drivescript calls it on every GUI pass, and a per-frame log there would drown everything else.

Take the tests' starting point with tracing on: `textnumber` set to 39 and nothing playing. `changetext` logs "Fading out line 39." and starts the fade. The first `aplphaback` increments to 40 and logs that line 40 is showing. The second logs that the cycle finished on line 40. A further `changetext` then takes the last-slot branch. It logs "Change refused: line 40 is the last slot." and `refusedChanges` becomes 1. Today the same sequence reaches 40 just the same and the final call does nothing silently. `textnumber` ends at 40 in both cases, so the existing assertion holds.

A second case: `changetext` at line 5 starts a fade, then `changetext` is called again before the tween finishes. Today the second call is ignored without trace. Now it logs "Change refused: fade of line 5 still running." and counts it. If the tween then fires `aplphaback` twice, the line becomes 6 exactly as before. Had `aplphaback` fired with no cycle in progress, the new warning would name line 5 and `played` false before the existing first branch advanced it.

A test can pin down that the state outcomes are unchanged with the flag off. That means the 39-to-40 path, a refused mid-fade request leaving `textnumber` untouched, and the last-slot refusal. Since the counter is private, a test would check behaviour rather than the count, unless it is later exposed. The public field names `textnumber`, `distance` and the UI references stay as they are, so the scene setup and the other scripts keep compiling.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private bool played;
 	private bool playing;
+	/// <summary>
+	/// When set, every taunt change request, refusal and fade step is written to the console.
+	/// Off by default so the per-segment calls stay silent in normal play.
+	/// </summary>
+	public bool debugTaunts;
+	/// <summary>
+	/// How many changetext requests were refused because a fade was still running or the last
+	/// line was already on screen. Reported on Lose.
+	/// </summary>
+	private int refusedChanges;
 	private string[] Mytext = new string[41];
 
 
@@ -52,6 +62,7 @@
 	/// </summary>
 	public void Lose()
 	{
+		logTaunt("Lose at distance " + distance + " on line " + textnumber + ", " + refusedChanges + " taunt change(s) refused this run.");
 		LoseScreen.GetComponent<DefeatScreenHandeler>().getData(distance);
 		LoseScreen.SetActive(true);
 		
@@ -80,10 +91,21 @@
 			// Stopping at 40 keeps the increment in aplphaback inside the 41-entry array.
 			if(textnumber != 40)
 			{
+				logTaunt("Fading out line " + textnumber + ".");
 				TextAlpha.PlayForward();
 				played = false;
 				playing = true;
 			}
+			else
+			{
+				refusedChanges ++;
+				logTaunt("Change refused: line " + textnumber + " is the last slot.");
+			}
+		}
+		else
+		{
+			refusedChanges ++;
+			logTaunt("Change refused: fade of line " + textnumber + " still running.");
 		}
 	}
 	
@@ -93,16 +115,42 @@
 		// On the first call of a cycle it moves to the next line while the label is faded, then
 		// reverses the fade. On the second call it clears playing so changetext may start another
 		// cycle.
+		if(playing == false)
+		{
+			warnTaunt("aplphaback called with no change in progress (played = " + played + ", line " + textnumber + ").");
+		}
 		if(played == false)
 		{
+			if(textnumber + 1 >= Mytext.Length)
+			{
+				warnTaunt("Line " + textnumber + " is the last slot, the next line is out of range.");
+			}
 			textnumber ++;
 			textlbl.text = Mytext[textnumber];
+			logTaunt("Showing line " + textnumber + ".");
 			TextAlpha.PlayReverse();
 			played = true;
 		}
 		else
 		{
 			playing = false;	
+			logTaunt("Fade cycle finished on line " + textnumber + ".");
+		}
+	}
+	
+	private void logTaunt(string message)
+	{
+		if(debugTaunts)
+		{
+			Debug.Log("guihandle: " + message);
+		}
+	}
+	
+	private void warnTaunt(string message)
+	{
+		if(debugTaunts)
+		{
+			Debug.LogWarning("guihandle: " + message);
 		}
 	}
 
